The received-invoice lists in purchasing do not reliably return what was asked for. In the reconciliation view, a search containing %, _ or [ matches unrelated invoices, start and end dates that carry a time cut days in half or spill into the next one, invoices sharing an emission date can repeat or vanish between pages, and a huge page number makes the query fail. The unlinked list also chooses arbitrarily among invoices tied at its 400-row limit.

Searches should be literal, dates should mean whole days, ordering should be repeatable, and pages beyond the end should be empty. Buyers reconcile from these lists.

The reconciliation query builds its conditions from the caller's search text and dates, counts the matches, and then fetches one page. Those steps carry small assumptions that input can break, and the list then shows invoices the user did not ask for, leaves out some that belong there, or, with a huge page number, fails altogether. I treat them together because they all decide which rows a person sees while reconciling.

The first is the search. The text is trimmed, wrapped in percent signs and sent as @q to three LIKE comparisons. The value travels as a parameter, but LIKE still interprets its content, so a percent sign, an underscore or an opening bracket typed by the user acts as a pattern. Nothing in the condition declares an escape character, so the only way to ask for those characters literally is currently to type each one inside square brackets.

A concrete case is the search A_1. Today the pattern is %A_1%, which matches a payee containing AB1 just as well as one containing A_1. With the new lines the pattern is %A~_1%, and the tilde is declared as the escape, so only a literal A_1 matches. Likewise 100% currently becomes %100%%, which also accepts 1000, whereas %100~%% requires the percent sign to be present.

I considered replacing LIKE with CHARINDEX, which has no wildcards at all. That would rewrite three conditions into another form and could treat the UUID column differently if it is not stored as text, so I prefer to keep LIKE and add ESCAPE. The tilde itself has to be escaped too, otherwise a search containing one would swallow the character after it. A closing bracket needs nothing, because it is only special after an opening one.

The second is the date range. The comment beside the upper bound states the intention clearly: an end date of 31 March keeps everything emitted that day and stops before 1 April. The code only honours that when the value arrives at midnight, since it adds one day to whatever time it is given. The lower bound uses the value exactly as it comes.

With an end of 31 March at 15:30, the present bound is 1 April at 15:30, so an invoice emitted on 1 April at 09:00 is listed. With a start of 1 March at 10:00, an invoice from 08:15 that same morning is missing. Under the new lines both values are first reduced to their date, giving a range from 1 March at midnight up to, but not including, 1 April at midnight.

The alternative is to ask every caller to send clean dates. That is weaker, because the rule about whole days already lives here in the comment, and each caller would have to remember it. Values already at midnight produce exactly the same bounds as before, so a caller that sends plain dates notices no difference. Keeping both ends in one small helper makes it harder for them to drift apart again.

The third is the ordering. The page is cut with OFFSET and FETCH after sorting only by E.FechaEmision descending. When several invoices share that value, SQL Server may arrange them differently on each execution, and each page is a separate execution. Suppose invoices A and B are tied across the boundary between rows 20 and 21: page 1 may end with A, and page 2 may begin with A again, so B never appears even though the total includes it.

Adding E.Id after the date settles those ties. I choose it over E.UUID because the header table's Id is probably its key, while a UUID could in principle be recorded in more than one header; that uniqueness still has to be checked against the schema. The date stays the leading criterion, so the visible newest-first order does not change. This does not freeze the list against invoices arriving between two requests, which would need a different paging scheme and is not what is wrong here.

The unlinked list has the same weakness in another form. It orders by R.FechaEmision descending and keeps a limited number of rows, so a tie at the cut leaves the server free to pick which invoices survive. Adding R.UUID as the second criterion makes the choice repeatable. The purchasing flow controller calls this method with a trimmed, upper-cased supplier RFC; the parameters and the selected rows' shape remain as they are, so that call needs no change.

The last is the offset arithmetic. The number of rows to skip is an int product. For page 3 with 20 rows it is 40, which is right, but page 200000000 with 20 rows should skip 3999999980, which does not fit. With the usual unchecked arithmetic it wraps to -294967316, and SQL Server rejects a negative OFFSET. Computing it as long gives the true value, and the query simply returns an empty page with the correct total. I prefer that to clamping the page to the last one, because silently showing other rows than those requested would be a new behaviour nobody asked for.

Some things I deliberately leave alone. Page numbers below 1 still mean the first page, the page size is passed through untouched, and the count keeps using the same filter text and parameters as the page, so the corrected search and dates affect both equally. The method's signature and the tuple it returns stay the same, as do the selected columns, so callers need no adjustment.

Tests should pin down the pattern and the bounds first, because those are plain values: the searches A_1, 100%, [X and one with a tilde, then start and end dates with and without a time. Since the helpers are private, the tests would go through the public method against a database holding a few headers. For the ordering, I would load several invoices with one identical emission date, read them with a page size of two, and check that the pages together contain each invoice exactly once. A page far beyond the end should return no rows, and the total should match the full set. A similar check on the unlinked list needs more tied invoices than its limit and two calls returning the same ones.

@@ -19,6 +19,11 @@
 
 public static class ComprasAddDatos
 {
+    /// <summary>
+    /// Escape character declared in the LIKE conditions and written by PatronContiene. Both sides
+    /// must use the same one.
+    /// </summary>
+    private const char EscapeLike = '~';
 
     public static async Task<string?> RfcEmpresaAsync(System.Data.IDbConnection dbComercial)
         => await dbComercial.RfcEmpresaAsync(empresaId: 0);
@@ -77,7 +82,9 @@
               AND R.UUID IS NOT NULL
               AND NOT EXISTS (
                   SELECT 1 FROM {comercialDb}.dbo.OrdComCfdi D WHERE D.UUIDCASE = R.UUID)
-            ORDER BY R.FechaEmision DESC";
+            ORDER BY R.FechaEmision DESC, R.UUID";
+        // The UUID settles ties in FechaEmision. Without it, the server could keep different
+        // invoices on each call when several share the date at which TOP (400) cuts the list.
         return dbAdd.QueryAsync<dynamic>(sql, new { prov = provRfc, emp = empRfc });
     }
 
@@ -101,6 +108,20 @@
         return dbAdd.QueryFirstOrDefaultAsync<string>(sql, new { u = uuidMayus, emp = empRfc });
     }
 
+    /// <summary>
+    /// Returns one page of the invoices received by the company RFC, newest first, together with
+    /// the number of invoices that meet the same filters on all pages.
+    /// </summary>
+    /// <param name="search">
+    /// Text to find inside the UUID, issuer RFC or payee. It is taken literally, so %, _ and [
+    /// only match themselves. Blank text adds no condition.
+    /// </param>
+    /// <param name="estado">"ligadas", "pendientes", or anything else for both.</param>
+    /// <param name="desde">First day included. Its time of day is ignored.</param>
+    /// <param name="hasta">Last day included, up to its end. Its time of day is ignored.</param>
+    /// <param name="pagina">
+    /// Page number starting at 1. A page beyond the last one has no rows but keeps the total.
+    /// </param>
     public static async Task<(int Total, IEnumerable<dynamic> Filas)> ConciliacionAsync(System.Data.IDbConnection dbAdd,
         string dbMeta, string comercialDb, string empRfc, string? search, string? estado,
         DateTime? desde, DateTime? hasta, int pagina, int porPagina)
@@ -110,22 +131,23 @@
         p.Add("emp", empRfc);
         if (!string.IsNullOrWhiteSpace(search))
         {
-            where.Append(" AND (E.UUID LIKE @q OR E.RFCEmisor LIKE @q OR E.Beneficiario LIKE @q)");
-            // The search is trimmed and wrapped in wildcards, so " ABC " becomes "%ABC%", and it
-            // matches the UUID, issuer RFC or payee.
-            p.Add("q", "%" + search.Trim() + "%");
-        }
-        if (desde.HasValue)
+            where.Append($" AND (E.UUID LIKE @q ESCAPE '{EscapeLike}'")
+                .Append($" OR E.RFCEmisor LIKE @q ESCAPE '{EscapeLike}'")
+                .Append($" OR E.Beneficiario LIKE @q ESCAPE '{EscapeLike}')");
+            // Only the wildcards that PatronContiene puts around the text act as wildcards; those
+            // typed by the user are escaped.
+            p.Add("q", PatronContiene(search));
+        }
+        var (inicio, finExclusivo) = LimitesPorDia(desde, hasta);
+        if (inicio.HasValue)
         {
             where.Append(" AND E.FechaEmision >= @desde");
-            p.Add("desde", desde.Value);
-        }
-        if (hasta.HasValue)
+            p.Add("desde", inicio.Value);
+        }
+        if (finExclusivo.HasValue)
         {
             where.Append(" AND E.FechaEmision < @hasta");
-            // The upper bound is exclusive and moved one day on, so hasta = 31 March keeps every
-            // invoice emitted on 31 March and stops before 1 April.
-            p.Add("hasta", hasta.Value.AddDays(1));
+            p.Add("hasta", finExclusivo.Value);
         }
         // Any other estado value adds no link condition, so both linked and pending invoices are
         // listed.
@@ -148,16 +170,52 @@
         // The count runs before the paging parameters are added and uses the same filters as the
         // page.
         var total = await dbAdd.QuerySingleAsync<int>("SELECT COUNT(1)" + sqlBase, p);
-        // Page numbers below 1 are treated as page 1: pagina 3 with porPagina 20 skips 40 rows,
-        // and pagina 0 skips none.
-        p.Add("saltar", (Math.Max(1, pagina) - 1) * porPagina);
+        p.Add("saltar", FilasASaltar(pagina, porPagina));
         p.Add("tomar", porPagina);
+        // Every page is a separate query, so invoices with the same FechaEmision need a fixed order
+        // among themselves. E.Id gives it; otherwise one could show on two pages and another on
+        // none.
         var filas = await dbAdd.QueryAsync<dynamic>(
             @"SELECT E.UUID, E.RFCEmisor, E.Beneficiario, E.TipoComprobante, E.Total, E.FechaEmision,
                      CAST(CASE WHEN L.UUIDCASE IS NULL THEN 0 ELSE 1 END AS bit) AS Ligada" + sqlBase
-            + @" ORDER BY E.FechaEmision DESC OFFSET @saltar ROWS FETCH NEXT @tomar ROWS ONLY", p);
+            + @" ORDER BY E.FechaEmision DESC, E.Id OFFSET @saltar ROWS FETCH NEXT @tomar ROWS ONLY", p);
         return (total, filas);
     }
+
+    /// <summary>
+    /// Builds the LIKE pattern that finds the trimmed text anywhere in a column, so " ABC " becomes
+    /// "%ABC%" and "A_1" becomes "%A~_1%". The condition must declare EscapeLike as its ESCAPE.
+    /// </summary>
+    private static string PatronContiene(string texto)
+    {
+        var patron = new StringBuilder("%");
+        foreach (var c in texto.Trim())
+        {
+            // The escape character is escaped as well, or it would swallow the one after it.
+            if (c is '%' or '_' or '[' or EscapeLike)
+            {
+                patron.Append(EscapeLike);
+            }
+            patron.Append(c);
+        }
+        return patron.Append('%').ToString();
+    }
+
+    /// <summary>
+    /// Turns the two optional dates into whole-day limits, dropping any time of day. The end is
+    /// exclusive and moved one day on, so hasta = 31 March at 15:30 keeps every invoice emitted on
+    /// 31 March and stops before 1 April.
+    /// </summary>
+    private static (DateTime? Inicio, DateTime? FinExclusivo) LimitesPorDia(DateTime? desde, DateTime? hasta)
+        => (desde?.Date, hasta?.Date.AddDays(1));
+
+    /// <summary>
+    /// Page numbers below 1 are treated as page 1: pagina 3 with porPagina 20 skips 40 rows, and
+    /// pagina 0 skips none. The product is a long, so a huge page number skips past the last row
+    /// instead of wrapping round to a negative offset, which the server rejects.
+    /// </summary>
+    private static long FilasASaltar(int pagina, int porPagina)
+        => (Math.Max(1, pagina) - 1L) * porPagina;
 
     public static Task<dynamic?> EncabezadoRecibidoAsync(System.Data.IDbConnection dbAdd,
         string dbMeta, string uuidMayus, string empRfc)
